Every rebuild of the area list walks the whole structure XML three times to find the Area elements: twice just to count them and once to parse them. Large unit structures make each rebuild slower than needed. The list should be found once per build, with identical buttons and results.

In setXML, areas is declared as a deferred LINQ query over AreaXmlTree.Descendants("Area"). Nothing ever materialises it. So areas.Count() re-runs Descendants over the entire parsed tree to size ItemInfo. The foreach that fills ItemInfo runs it a second time. The second areas.Count(), which sizes W_AreaItem, runs it a third time. Descendants visits every node in the tree, not only the Area elements, so the cost grows with the size of the whole structure document. This happens on every setXML call, including each rebuild triggered through AreaReBuildItem.

The direct fix is to evaluate the query once into a List<XElement> and keep its Count in a local areaCount. Both array sizes then come from that local, and the parse loop reads the list. I keep the query expression as it is and wrap it with ToList(), because LINQ and System.Collections.Generic are already imported. I considered deleting the second Count() by reusing ItemInfo.Length. That would also work: ItemInfo is reassigned to the filtered, shorter array only after W_AreaItem is allocated, so its length still equals the original count.

Behaviour stays the same. The tree is not modified between the count and the loop, so the list holds exactly the elements the query yielded before. With three Area elements, the current code sizes both arrays to 3 and parses those three elements, at the cost of three full tree walks. The new code also gives 3, 3 and the same three elements after a single walk. With no Area elements, both versions produce empty arrays and no buttons. The parse-failure path is unaffected, and so are the infoNum bookkeeping, the sort and the return value of 0. The null assignment to areas at the end still compiles with the list type. A test should build the panel from XML that mixes valid, non-numeric and out-of-range AreaID entries, then check that the button order, the IDs and the removal on the next rebuild match what they are today.

@@ -117,14 +117,17 @@
             XElement AreaXmlTree = XElement.Parse(resultDat_Area.XmlData);
 
             //讀取 XML Node : Area
-            IEnumerable<XElement> areas =
-               from el in AreaXmlTree.Descendants("Area")
-               select el;
+            // Descendants walks the whole tree, so the Area elements are collected once here and
+            // both array sizes and the parse loop reuse this list instead of walking it again.
+            List<XElement> areas =
+               (from el in AreaXmlTree.Descendants("Area")
+                select el).ToList();
+            int areaCount = areas.Count;
 
             // The array is sized to every Area element, but infoNum only advances on a successful
             // parse, so a failed element leaves its slot half-filled and later slots empty; only
             // the parsed slots with an AreaID reach the sort and display loop below.
-            AreaItemInfo[] ItemInfo = new AreaItemInfo[areas.Count()];
+            AreaItemInfo[] ItemInfo = new AreaItemInfo[areaCount];
 
             //分析祖先 xml 檔的資料至 itemInfo
             int infoNum = 0;
@@ -197,7 +200,7 @@
                 }
             }
 
-            W_AreaItem = new AreaItem[areas.Count()];
+            W_AreaItem = new AreaItem[areaCount];
             int W_Count = 0;
 
             ItemInfo = ItemInfo.Take(infoNum).Where(i => i.A_AreaID != null).ToArray();
